Saving the CDATA of a clifor account, or deleting one of its revisions, answers with an empty 204. A client that wants to show the resulting state must therefore send a second request every time. Let callers pass `rileggi=true` in the query string of either call. The save then answers 200 with the account's mask as that user sees it, and the deletion answers 200 with the account's updated revision history. Because this returns data, it needs Execute as well as Update, and a caller without Execute must be refused before anything is written. Without the parameter, both calls behave as they do today.

`SaveCdata` requires `Perm.Update`, passes the posted values to `write.Save` under context 5, and returns `NoContent()`. `DeleteCdataRevision` has the same outline: it requires `Perm.Update`, calls `history.DeleteRevision(5, id, histId)` and also returns `NoContent()`. In both cases the caller learns that the call succeeded, but nothing about the state the account is now in.

That matters most for the save. `write.Save` receives an `editable` set beside the posted values, so a value outside that set is probably ignored or refused there; I still have to check which. Either way, a client cannot safely assume that what it posted is what the mask now holds, so it has to read the mask again. After a deletion, a client showing the revision list has to fetch that list again for the same reason.

I want the reread to be optional. Always returning the mask would turn the 204 into a 200 for every existing client and add a read to each save, even when nobody uses the result. A boolean query parameter with a default of `false` avoids both. It goes last in each signature, so C# code that calls the actions directly with the present arguments still compiles and still gets `NoContent()`. The tests construct `CdataController` with the repository, the write service, the history repository and the user, and that constructor does not change. I use the same name, `rileggi`, on both actions, because it means the same thing in each: read back what the write has just affected.

The privileges need care. Today both actions check only `Perm.Update`, while the header comment says that reads are gated by Execute. If the save returned the mask on Update alone, it would become a read with a weaker check than the normal one. So when `rileggi` is true I also require `Perm.Execute`. I place that check directly after the Update check and before the write. If it came after `write.Save`, a user without Execute would get a refusal although the values had already been stored, which is the worst possible answer to a save.

For the save response I call `repo.ForClifor(id, userId, priv.DatiP)`, with `userId` and `priv` already at hand in the action. Passing the user and `DatiP` is what keeps the returned sections specific to the caller. Building the response from the posted `values` would be cheaper, but it would only repeat the client's own input, which is exactly what the client cannot rely on. For the deletion I return the result of `GetCdataHistory(id)`, so that the history response is still assembled in one place. That action probably repeats the Execute check, which is harmless, but I keep the explicit check before the deletion because the order is the point.

Take a user with Update and Execute who saves account 12. At present the answer is 204 with no body, whatever the query string says. With the new lines, the same request without the parameter still gives 204, and `?rileggi=true` gives 200 with the sections of account 12. Now take a user with Update but not Execute. The plain save still works and gives 204, while `?rileggi=true` is refused by `CurrentUser.Require` and `write.Save` is never reached.

The reread runs after the write as a separate call, so a save by another user in between could show up in the answer. A separate read sent by the client has the same property, with a longer gap, so I accept it. The header comment describes deletion and save as gated by Update only, so it has to mention the option and its additional privilege.

Tests should pin down four things. Both actions return `NoContentResult` when the argument is left out. With `rileggi` true, the save returns the same sections as a normal read by that user. With it true, the deletion returns a history that no longer contains the deleted revision. Finally, a user with Update but without Execute is refused on both actions, and the stored values and revisions are unchanged afterwards.

@@ -3,8 +3,9 @@
  * the other CDATA controllers: read, blank mask for a new account type, save, and revision
  * history. The RecordOpenFilter is resolved from the service container and applied to every action
  * here. Inside each action, CurrentUser module privileges gate the work: Execute for reads, Insert
- * for the blank mask and Update for save and revision deletion. Results come from CdataRepository
- * and CdataHistoryRepository with the user id and DatiP.
+ * for the blank mask and Update for save and revision deletion. With rileggi=true those two writes
+ * answer with the reread mask or history, and then need Execute as well as Update. Results come
+ * from CdataRepository and CdataHistoryRepository with the user id and DatiP.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -53,17 +54,36 @@
         return repo.ForCliforDraft(tipoId, current.RequireUser().Id, priv.DatiP);
     }
 
+    /// <summary>
+    /// Salva i valori CDATA del conto. Con <c>rileggi=true</c> risponde con la maschera riletta dopo
+    /// il salvataggio, altrimenti senza contenuto.
+    /// </summary>
     [HttpPut("{id:int}/cdata")]
-    public IActionResult SaveCdata(int id, [FromBody] List<CdataValueIn> values)
+    public IActionResult SaveCdata(
+        int id,
+        [FromBody] List<CdataValueIn> values,
+        [FromQuery] bool rileggi = false)
     {
         // La scrittura richiede l'UPDATE.
         var priv = current.CliforPrivs();
         CurrentUser.Require(priv, Perm.Update);
+        if (rileggi)
+        {
+            // Checked before the write, so that a refused reread leaves nothing saved.
+            CurrentUser.Require(priv, Perm.Execute);
+        }
+
         var userId = current.RequireUser().Id;
         // Editable ids are computed per account and user, then passed to write.Save with the
         // values under context 5.
         var editable = repo.EditableFieldIds(id, userId, priv.DatiP);
         write.Save(5, id, values, editable, userId);
+        if (rileggi)
+        {
+            // Read from the repository rather than echoed from the posted values.
+            return Ok(repo.ForClifor(id, userId, priv.DatiP));
+        }
+
         return NoContent();
     }
 
@@ -98,14 +118,29 @@
         return repo.RevisionForClifor(id, histId, userId, priv.DatiP);
     }
 
+    /// <summary>
+    /// Cancella una revisione. Con <c>rileggi=true</c> risponde con lo storico aggiornato, altrimenti
+    /// senza contenuto.
+    /// </summary>
     [HttpDelete("{id:int}/cdata/history/{histId:int}")]
-    public IActionResult DeleteCdataRevision(int id, int histId)
+    public IActionResult DeleteCdataRevision(int id, int histId, [FromQuery] bool rileggi = false)
     {
         // Richiede l'UPDATE (modifica): cancellando una revisione si toglie un valore CDATA della stessa
         // anagrafica. Lo stesso presidio del salvataggio corrente.
         var priv = current.CliforPrivs();
         CurrentUser.Require(priv, Perm.Update);
+        if (rileggi)
+        {
+            // As in SaveCdata, checked before anything is deleted.
+            CurrentUser.Require(priv, Perm.Execute);
+        }
+
         history.DeleteRevision(5, id, histId);
+        if (rileggi)
+        {
+            return Ok(GetCdataHistory(id));
+        }
+
         return NoContent();
     }
 }
